The boss page tests only check Save Config and Reload Config on the Reshala and Glukhar pages. Goons, Tagilla and Killa are checked only for pending-change keys and Undo. A page whose value is saved under the wrong name, or lost on the way back from disk, would still pass. This matters most for Killa's cleared zone list, which is stored as an empty string that a save or load could drop. Each of these three pages should get a round trip through disk: the saved value, the pending list after saving, and the value reload brings back.

Today each of the five tests changes one value on a boss page and checks the `MainLayout.pendingChanges` key it is listed under. Then it either undoes the change or goes on to save. Only two of them touch disk. The Reshala test saves and reads `SavedBoss("BossBully")["Time"]`. The Glukhar test saves, reads `SavedBoss("BossGluhar")["SpawnChance"]["Reserve"]`, overwrites the value in memory, and reloads. The header comment states this split openly: Save and Reload are checked only for Reshala and Glukhar.

That leaves a real gap. The Goons switch writes `BossKnight.Enable` but is listed as `_goons_Enabled`. A display key that differs from the config name is exactly the kind of place a save path can go wrong. Tagilla and Killa write their zone lists through `SelectField<string>` and `PickZones`, which joins the picks into one comma-separated string. Nothing proves that string reaches disk as written or comes back intact.

Killa is the sharpest case. The existing test clears the Interchange selection and asserts the stored value is `""`. An empty string is the value a serializer might drop as a default, write as null, or have a loader replace with its built-in zone list. Such a fault would pass every Undo check, because Undo never leaves memory.

I want one new test per uncovered page, placed right after that page's Undo test. I prefer this to extending the Undo tests in place. Those tests end with an empty pending list and a restored value, so continuing them would mean making a second change. A separate test starting from a fresh render keeps each failure pointing at one path.

Each new test follows the Glukhar pattern, since it is the one already proven to work. It makes the change, saves, reads the saved value back through `SavedBoss`, and checks that `pendingChanges` is empty after the save. Then it overwrites the value in memory directly, reloads, and asserts that the disk value wins.

The in-memory overwrite is what makes the reload meaningful. Without it, Reload Config could do nothing at all and the assertion would still hold. The overwrite has to differ from the saved value, and I pick the natural other value each time. For Goons, I save `false` and set `true` in memory. For Tagilla, I save `"BotZone,ZoneFactory"` and set `"BotZone"`, the loaded value the existing Undo test restores. For Killa, I save `""` and set the five-zone list the existing Undo test restores. That last choice means a loader which falls back to defaults on an empty string fails loudly instead of passing by chance.

The saved paths follow the config object shape, as the two existing reads show: `BossBully.Time` is read as `SavedBoss("BossBully")["Time"]`, and `BossGluhar.SpawnChance.Reserve` as `["SpawnChance"]["Reserve"]`. So `BossKnight.Enable` is probably under `SavedBoss("BossKnight")["Enable"]`. `BossTagilla.BossZone.Factory4Day` is probably under `SavedBoss("BossTagilla")["BossZone"]["Factory4Day"]`, and Killa's Interchange likewise under `BossZone`. The casts follow the existing `(long)` and `(int)` ones: `(bool)` for Goons and `(string)` for the zone lists. If the save writes a different shape, these tests should fail. Pinning that shape is part of what they check.

Here is Killa as a concrete example. Today, clearing Interchange gives `""` in memory and the pending key `_killa_Interchange_SpawnZones`, and the test stops after Undo. The new test clears the zones and saves. It expects `""` under `BossKilla.BossZone.Interchange` on disk and an empty pending list. It then puts `"ZoneCenterBot,ZoneCenter,ZoneOLI,ZoneIDEA,ZoneGoshan"` into memory and reloads, expecting `""` back.

For Tagilla, picking `BotZone` then `ZoneFactory` stores `"BotZone,ZoneFactory"`. After the save that exact string must be on disk in the same order. After setting `"BotZone"` in memory and reloading, it must be `"BotZone,ZoneFactory"` again.

The five-test file now spells out the save button text and its success message twice, plus the reload pair. The three new tests would add more copies. I want two small helpers, one to save and one to reload, each wrapping `ClickAndWait` with the exact label and message used today. I also want the Reshala and Glukhar call sites to use them, so every page's round trip reads the same and the strings live in one place.

I make the helpers instance methods rather than static like `ClickIcon`. `ClickIcon` leans on `IconButtons`, which it calls statically. I am less sure `ClickAndWait` is static, and an instance method works either way. Behaviour at the existing call sites does not change: the same button, the same awaited message.

The Goons and Tagilla/Killa tests differ in form in one respect. Zone picking is async through `PickZones`, so those two new tests are `async Task`, matching their Undo counterparts. The Goons one stays synchronous like the Goons Undo test. Indices are reused exactly: switch `[0]` for Goons, select `[1]` for Tagilla's Factory4Day, and select `[3]` for Killa's Interchange. The comments already tie these to their fields.

I add no assertion about `pendingChanges` after a reload. Glukhar does not check it, and the direct memory write bypasses the page. Asserting it would test something the pages do not clearly promise. No existing check is loosened, and the header comment has to change. It currently says only Reshala and Glukhar are checked for what Save Config writes and what Reload Config reads back. That becomes false, so it should now say that every page's edit is saved and reloaded.

@@ -1,8 +1,8 @@
 /*
  * Takes one edit path on each of the Goons, Reshala, Tagilla, Killa and Glukhar boss pages. Each
  * test checks the key the edit is listed under in MainLayout.pendingChanges and how Undo or the
- * Settings (Default) button restores the value. For Reshala and Glukhar it also checks what Save
- * Config writes and what Reload Config reads back.
+ * Settings (Default) button restores the value. For every page it also checks what Save Config
+ * writes and what Reload Config reads back, after the value has been overwritten in memory.
  */
 using BotPlacementSystemServer.Globals;
 using BotPlacementSystemServer.Web.Pages.Bosses;
@@ -22,6 +22,14 @@
     private static void ClickIcon<TPage>(IRenderedComponent<MainLayout> layout, string icon) where TPage : class, IComponent =>
         Assert.Single(IconButtons<TPage>(layout, icon)).ClickAndWait();
 
+    /// <summary>Clicks Save Config and waits for its success message.</summary>
+    private void SaveConfig(IRenderedComponent<MainLayout> layout) =>
+        ClickAndWait(layout, "Save Config", "Config saved successfully.");
+
+    /// <summary>Clicks Reload Config and waits for its success message.</summary>
+    private void ReloadConfig(IRenderedComponent<MainLayout> layout) =>
+        ClickAndWait(layout, "Reload Config", "Config reloaded successfully.");
+
     [Fact]
     public void Goons_switch_is_pending_under_its_own_name_and_undone()
     {
@@ -39,6 +47,24 @@
     }
 
     [Fact]
+    public void Goons_switch_is_saved_and_then_reloaded_from_disk()
+    {
+        var layout = RenderPage<Goons>();
+        var enabled = layout.FindComponent<Goons>().FindComponents<MudSwitch<bool>>()[0];
+
+        Change(enabled, false);
+        SaveConfig(layout);
+
+        // Listed as _goons_Enabled, but saved under BossKnight's Enable.
+        Assert.False((bool)SavedBoss("BossKnight")["Enable"]!);
+        Assert.Empty(MainLayout.pendingChanges);
+        // Sets true in memory only; the reload must replace it with the false on disk.
+        ModConfig.Config.BossConfig.BossKnight.Enable = true;
+        ReloadConfig(layout);
+        Assert.False(ModConfig.Config.BossConfig.BossKnight.Enable);
+    }
+
+    [Fact]
     public void Reshala_time_is_saved_and_then_set_back_by_Default()
     {
         var layout = RenderPage<Reshala>();
@@ -52,7 +78,7 @@
         // Before the save no Default shows, even though 120 is off the default that the Settings
         // click below sets (-1).
         Assert.Empty(IconButtons<Reshala>(layout, Icons.Material.Filled.Settings));
-        ClickAndWait(layout, "Save Config", "Config saved successfully.");
+        SaveConfig(layout);
         Assert.Equal(120, (long)SavedBoss("BossBully")["Time"]!);
         Assert.Empty(MainLayout.pendingChanges);
 
@@ -81,6 +107,23 @@
     }
 
     [Fact]
+    public async Task Tagilla_zones_are_saved_in_pick_order_and_reloaded()
+    {
+        var layout = RenderPage<Tagilla>();
+        var factoryDay = layout.FindComponent<Tagilla>().FindComponents<SelectField<string>>()[1];
+
+        await PickZones(factoryDay, "BotZone", "ZoneFactory");
+        SaveConfig(layout);
+
+        Assert.Equal("BotZone,ZoneFactory", (string)SavedBoss("BossTagilla")["BossZone"]!["Factory4Day"]!);
+        Assert.Empty(MainLayout.pendingChanges);
+        // Sets the loaded value in memory only; the reload must bring back both saved zones.
+        ModConfig.Config.BossConfig.BossTagilla.BossZone.Factory4Day = "BotZone";
+        ReloadConfig(layout);
+        Assert.Equal("BotZone,ZoneFactory", ModConfig.Config.BossConfig.BossTagilla.BossZone.Factory4Day);
+    }
+
+    [Fact]
     public async Task Killa_cleared_zones_are_stored_empty_and_undone_to_all_five()
     {
         var layout = RenderPage<Killa>();
@@ -96,6 +139,24 @@
         // Undo restores the loaded list of five zones in its original order.
         Assert.Equal("ZoneCenterBot,ZoneCenter,ZoneOLI,ZoneIDEA,ZoneGoshan", ModConfig.Config.BossConfig.BossKilla.BossZone.Interchange);
         Assert.Empty(MainLayout.pendingChanges);
+    }
+
+    [Fact]
+    public async Task Killa_cleared_zones_are_saved_empty_and_reloaded_empty()
+    {
+        var layout = RenderPage<Killa>();
+        var interchange = layout.FindComponent<Killa>().FindComponents<SelectField<string>>()[3];
+
+        await PickZones(interchange);
+        SaveConfig(layout);
+
+        // The empty string is written as is, not dropped or replaced by the loaded zones.
+        Assert.Equal("", (string)SavedBoss("BossKilla")["BossZone"]!["Interchange"]!);
+        Assert.Empty(MainLayout.pendingChanges);
+        // Puts the five loaded zones back in memory only; the reload must clear them again.
+        ModConfig.Config.BossConfig.BossKilla.BossZone.Interchange = "ZoneCenterBot,ZoneCenter,ZoneOLI,ZoneIDEA,ZoneGoshan";
+        ReloadConfig(layout);
+        Assert.Equal("", ModConfig.Config.BossConfig.BossKilla.BossZone.Interchange);
     }
 
     [Fact]
@@ -115,11 +176,11 @@
         Assert.Empty(MainLayout.pendingChanges);
 
         Change(reserve, "45");
-        ClickAndWait(layout, "Save Config", "Config saved successfully.");
+        SaveConfig(layout);
         Assert.Equal(45, (int)SavedBoss("BossGluhar")["SpawnChance"]!["Reserve"]!);
         // Sets 0 in memory only; the reload must replace it with the 45 on disk.
         ModConfig.Config.BossConfig.BossGluhar.SpawnChance.Reserve = 0;
-        ClickAndWait(layout, "Reload Config", "Config reloaded successfully.");
+        ReloadConfig(layout);
         Assert.Equal(45, ModConfig.Config.BossConfig.BossGluhar.SpawnChance.Reserve);
     }
 }
